When SpatialExtentOperator grows an extent, the caller gets no word on what happened. The extent is changed in place, so finding out whether an input pushed any side outward means copying all four numbers beforehand and comparing them afterwards. Code that must refresh a view, an index or a stored header only when the bounds really change needs that answer. After each point or extent is passed in, let callers ask which sides that input changed: none if it was already covered or ignored, all four if it filled the extent. The resulting extents and existing calls must stay as they are.

Both Extend methods do their work by side effect. They compare the input with the sides the operator holds and, where the input lies beyond a side, overwrite that side's SourceValue. Neither gives anything back, so the knowledge of which comparisons succeeded is lost as soon as the method returns.

That matters because the update is in place. A caller who wants to know whether the bounds moved cannot simply keep a reference to the old North or East and compare later, since the same BaseNumber object now carries the new value. It has to copy four source values before the call and compare four afterwards, which repeats work the operator has already done. The natural place to record the answer is next to each assignment.

Take the example in the comment of the extent branch: own N 10, S 0, E 5, W -5 and input N 12, S 2, E 3, W -8. Today the result is N 12, S 0, E 5, W -8, and the caller learns nothing else. With the new lines the extent comes out the same, and MovedSides holds North and West together, because only those two comparisons succeed.

For a point, take the same starting extent and a point with Y 7 and X 9. Only the test against East succeeds, so East becomes 9 and MovedSides is East. A second point at Y 7 and X 9 then moves nothing, because the comparisons are strict and 9 is not greater than 9. It therefore reports None, which is exactly what a caller deciding whether to refresh wants to hear.

A plain yes or no would cover the simplest use, but the code already decides side by side, and throwing that detail away would be a pity. Someone redrawing a strip along the edge, or rewriting only part of a stored header, can use it. A flags enum keeps the answer in one value: comparing with None gives the yes or no, and masking gives a single side. I nest it in the operator because it only has meaning as this class's report, and that avoids claiming a general name in the namespace.

The obvious alternative is to make the two methods return the flags instead of void. The line, polygon and multi-point shapes call Extend as a bare statement, so their source would still compile. Still, a changed return type breaks assemblies built against the old signature, and any code that passes the method as an Action. A read-only property leaves both signatures alone, and those callers, which build an operator and call Extend once on it, need no attention at all.

The next question is whether the report covers the latest call or everything since construction. I choose the latest call. An operator fed a run of inputs can then tell which input mattered, and a caller who wants the total can combine the values itself. The reverse is not possible: a running total cannot be split back into steps. This means every call has to start by setting the property to None, otherwise a covered point would inherit the answer of the one before it.

Where that reset sits is important in the extent overload, because it returns early when the input lacks a side. The reset has to come before that check. If it came after, an ignored input following a productive one would leave the old flags standing and claim a movement that never happened. I put it ahead of the check and say in the comment there that an ignored input moves no side.

The branches that call Set need a decision too. They do not compare anything; they hand over four new BaseNumber objects, so the whole extent is written. Reporting All is the honest answer, and the useful one, since whatever the caller derived from the extent is out of date on every side. For a point this holds even though north and south get the same number, and east and west likewise: the box has no size, but all four sides have just been set.

I set each flag after its assignment and not before. If reading the input's value or writing the side should throw, the property does not claim a side that was never written. It can still show sides written earlier in the same call, which is also right, because the extent really has been partly changed by then. A NaN coordinate probably fails every comparison, as it does for plain doubles, and would then report None; that depends on the comparison operators of BaseNumber, which I would check separately.

I leave the way values are copied alone. Only SourceValue is written, so a side keeps its own unit, and the flag simply says that the side was written under the existing condition. What should happen when the input is in another unit is a separate question and does not affect whether the report agrees with the write. The comparisons, their order and the arguments to Set are all unchanged, so no extent comes out different.

Tests should pin the report for both overloads: the N 12, W -8 example giving North and West, the point at X 9 giving East and then None when repeated, and a point exactly on a side giving None. A first input into an empty extent should give All. The case most worth guarding is an extent with a missing side passed in after a call that moved something, which must give None. Each of these should also assert the four resulting values, so that the report and the extent are checked together, and a fresh operator should read None before any call.

@@ -2,7 +2,8 @@
  * Grows the spatial extent given at construction, changing it in place, so that it covers each
  * point or extent passed to Extend. The first input fills an empty extent; later inputs only push
  * its sides outward. Updates copy source values only, so the extent keeps its own BaseNumber
- * objects and units.
+ * objects and units. After each call, MovedSides tells which sides that call has set, so a caller
+ * need not copy and compare the extent itself.
  */
 using System;
 using RallaRia.EIC.SpatialTools.Interfaces;
@@ -31,6 +32,9 @@
         {
             var sourcePoint = pointSource;
 
+            // Each call reports only its own effect, not that of earlier calls.
+            MovedSides = Sides.None;
+
             // An empty extent is first set to a zero-size box on the point; otherwise each side
             // moves only if the point lies beyond it.
             if (!_extent.IsNull())
@@ -41,18 +45,22 @@
                     // Only SourceValue is overwritten, so the side keeps its own BaseNumber object
                     // and unit.
                     _extent.North.SourceValue = pointSource.Y.SourceValue;
+                    MovedSides |= Sides.North;
                 }
                 if (sourcePoint.Y < _extent.South)
                 {
                     _extent.South.SourceValue = pointSource.Y.SourceValue;
+                    MovedSides |= Sides.South;
                 }
                 if (sourcePoint.X > _extent.East)
                 {
                     _extent.East.SourceValue = pointSource.X.SourceValue;
+                    MovedSides |= Sides.East;
                 }
                 if (sourcePoint.X < _extent.West)
                 {
                     _extent.West.SourceValue = pointSource.X.SourceValue;
+                    MovedSides |= Sides.West;
                 }
             }
             else
@@ -62,6 +70,8 @@
                     new RallaRia.UnitSystem.BaseNumber(sourcePoint.Y.SourceValue, sourcePoint.Y.SourceUnitOfMeasure),
                     new RallaRia.UnitSystem.BaseNumber(sourcePoint.X.SourceValue, sourcePoint.X.SourceUnitOfMeasure),
                     new RallaRia.UnitSystem.BaseNumber(sourcePoint.X.SourceValue, sourcePoint.X.SourceUnitOfMeasure));
+                // The box has no size yet, but every side of it has just been set.
+                MovedSides = Sides.All;
             }
         }
         /// <summary>
@@ -69,7 +79,11 @@
         /// </summary>
         public void Extend(ISpatialExtent extent)
         {
-            // An input with any missing side is ignored.
+            // Reset before the check below, so that an ignored input does not leave the report of
+            // an earlier call standing.
+            MovedSides = Sides.None;
+
+            // An input with any missing side is ignored and moves no side.
             if (extent.North == null || extent.South == null || extent.East == null || extent.West == null)
             {
                 return;
@@ -84,6 +98,7 @@
                     new RallaRia.UnitSystem.BaseNumber(extent.South.SourceValue, extent.South.SourceUnitOfMeasure),
                     new RallaRia.UnitSystem.BaseNumber(extent.East.SourceValue, extent.East.SourceUnitOfMeasure),
                     new RallaRia.UnitSystem.BaseNumber(extent.West.SourceValue, extent.West.SourceUnitOfMeasure));
+                MovedSides = Sides.All;
             }
             else
             {
@@ -92,18 +107,22 @@
                 if (extent.North > _extent.North)
                 {
                     _extent.North.SourceValue = extent.North.SourceValue;
+                    MovedSides |= Sides.North;
                 }
                 if (extent.South < _extent.South)
                 {
                     _extent.South.SourceValue = extent.South.SourceValue;
+                    MovedSides |= Sides.South;
                 }
                 if (extent.East > _extent.East)
                 {
                     _extent.East.SourceValue = extent.East.SourceValue;
+                    MovedSides |= Sides.East;
                 }
                 if (extent.West < _extent.West)
                 {
                     _extent.West.SourceValue = extent.West.SourceValue;
+                    MovedSides |= Sides.West;
                 }
             }
         }
@@ -112,5 +131,49 @@
         /// Set once by the constructor, which rejects null.
         /// </summary>
         private ISpatialExtent _extent = null;
+
+        /// <summary>
+        /// The sides of the extent that the latest call to Extend has set. None before the first
+        /// call and when the input was already covered or was ignored; All when the input filled
+        /// the whole extent.
+        /// </summary>
+        public Sides MovedSides { get; private set; }
+
+        /// <summary>
+        /// Sides of a spatial extent, which can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            /// <summary>
+            /// No side
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The side with the largest Y
+            /// </summary>
+            North = 1,
+
+            /// <summary>
+            /// The side with the smallest Y
+            /// </summary>
+            South = 2,
+
+            /// <summary>
+            /// The side with the largest X
+            /// </summary>
+            East = 4,
+
+            /// <summary>
+            /// The side with the smallest X
+            /// </summary>
+            West = 8,
+
+            /// <summary>
+            /// All four sides
+            /// </summary>
+            All = North | South | East | West
+        }
     }
 }
